Building the market popup and the video rewards assumes that every class involved has exactly the expected shape. A public market field whose name starts with "popup" but which is a plain value, a game object or a bare transform is treated like any other widget and cannot be filled properly. A reward popup that inherits its private reward settings from a base class stops the setup with a null reference. Plain values should be left alone, game objects and transforms filled, and inherited settings found. If a setting is really absent, the error should name the popup class and the field.

Two pieces of this class fill objects by reflection, and both trust the shape of the target more than they should. The popup loop takes every public field of Market whose name starts with "popup", apart from popup itself, makes a child object for it and asks that object for a component of the field's type. VideoRewards looks up rewardFactors and rewardProbs by name on the popup's runtime type and calls SetValue directly on whatever GetField returns. Each works for the ordinary case and goes wrong as soon as a field or a class differs slightly.

In the loop the filter is only a name, while the action depends on the type. AddComponent makes sense for a component type and for nothing else. Take a public float popupDelay = 0.3f: today it gets an empty child called popupDelay, then a request for a float component that cannot be met, so at best a null goes into SetValue and the 0.3 is lost. A GameObject field called popupIcon fails the same way, although the child just made for it is precisely what it needs. A Transform field is a subtler case, because every object already has its transform and a second one cannot be added.

So the filter has to look at the type as well as the name, accepting GameObject and anything assignable to Component. With that, popupDelay is passed over by the loop: no child is made and its 0.3 is not touched. popupIcon receives the new child itself, and a Transform field receives that child's own transform. Every other component type still goes through AddComponent on a child named after the field, so the usual widgets, such as popupDescription, are built as they are now. I keep the plain GetFields call, so the set of fields considered narrows only by type.

For the rewards the cause is a rule of reflection: GetField with NonPublic does not return private fields declared in a base class. The selection uses GetComponent with FishingPopup or ResourcesPopup, and that also matches subclasses. If a prefab carries a class derived from ResourcesPopup and rewardFactors is private in ResourcesPopup, GetType gives the derived class, GetField gives null and SetValue throws a NullReferenceException. A popup of exactly the declaring class works today, which is why the weakness is easy to overlook.

Looking the field up on typeof(FishingPopup) or typeof(ResourcesPopup) would be shorter, but it only moves the assumption, since the settings may just as well sit one level higher or in the subclass. Walking from the runtime type up through BaseType covers all of these, and the nearest declaration still wins when a name is repeated. For the derived popup above, the first step finds nothing, the second finds rewardFactors in ResourcesPopup and stores 2, 3, 4 there; rewardProbs gets its three equal weights by the same route.

If the walk reaches the top without a match, I prefer to fail rather than skip. A popup without its factors would probably break later, when the video is offered, far from the cause. A MissingFieldException carrying the popup's class name and the field name says at once what has to be fixed. This is the one change of exception type: the same situation ends in a bare null reference today. Skipping is right for a popupDelay, which nobody asked to fill, but not for a setting requested by name.

The main scene assigns the result of MarketPrefab and calls VideoRewards without arguments, and both keep their signatures. Tests should pin down that a component field still gets a child of its own name, that a GameObject and a Transform field refer to that child, and that a number keeps its initial value through the loop. For the rewards they should cover a direct popup, a derived one with private base fields, and one lacking rewardProbs, where the error names both class and field. Whether Fill later touches the skipped fields still has to be checked.

@@ -1,4 +1,5 @@
 // The market prefab: the products always in place, the daily ones and the packs (prefabs of their own that it instantiates).
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -26,9 +27,10 @@
 			m.packProducts = Enumerable.Range(1, 7).Select(i => { StoreProduct_Pack p = Product<StoreProduct_Pack>(null, "pack" + i); p.sku = "sailorcats.pack" + i; return p; }).ToArray();
 			m.popup = New<Transform>("popup", t).gameObject;
 			m.popup.SetActive(false);
-			// the exchange popup's widgets (popupDescription, popupFromQty...) inside it
-			foreach (FieldInfo f in typeof(Market).GetFields().Where(f => f.Name.StartsWith("popup") && f.Name != "popup"))
-				f.SetValue(m, New<Transform>(f.Name, m.popup.transform).gameObject.AddComponent(f.FieldType));
+			// the exchange popup's widgets (popupDescription, popupFromQty...) inside it;
+			// a popup field that is a plain value is not a widget and is left as it is
+			foreach (FieldInfo f in typeof(Market).GetFields().Where(IsPopupWidget))
+				f.SetValue(m, PopupWidget(New<Transform>(f.Name, m.popup.transform).gameObject, f.FieldType));
 			// one of each for the daily quests and the three daily products
 			return Fill(m, 3, "dailySlots", "questDescriptions", "questProgressionText", "questProgressionBar", "questCheck", "questButtonBackground",
 				"questChestIcon", "questOpenChestIcon", "questButtonText", "questButton", "questBar", "questIcons");
@@ -39,8 +41,8 @@
 		{
 			foreach (Component popup in popups.Select(p => p.prefab.GetComponent<FishingPopup>() ? (Component)p.prefab.GetComponent<FishingPopup>() : p.prefab.GetComponent<ResourcesPopup>()).Where(p => p != null))
 			{
-				popup.GetType().GetField("rewardFactors", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(popup, new[] { 2, 3, 4 });
-				popup.GetType().GetField("rewardProbs", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(popup, new[] { 1f, 1f, 1f });
+				SetRewardField(popup, "rewardFactors", new[] { 2, 3, 4 });
+				SetRewardField(popup, "rewardProbs", new[] { 1f, 1f, 1f });
 			}
 		}
 
@@ -58,5 +60,35 @@
 			product.sku = _sku;
 			return product;
 		}
+
+		// A field of the exchange popup that an object of the scene can fill: a component or a game object
+		static bool IsPopupWidget(FieldInfo _field)
+		{
+			return _field.Name.StartsWith("popup") && _field.Name != "popup"
+				&& (_field.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(_field.FieldType));
+		}
+
+		// What such a field holds, from the object made for it (which has its Transform already)
+		static object PopupWidget(GameObject _object, Type _type)
+		{
+			if (_type == typeof(GameObject))
+				return _object;
+			return _type == typeof(Transform) ? _object.transform : _object.AddComponent(_type);
+		}
+
+		// Sets a field of a reward popup, also when it is a private one of a base class (GetField does not return those)
+		static void SetRewardField(Component _popup, string _name, object _value)
+		{
+			for (Type type = _popup.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(_name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				if (field != null)
+				{
+					field.SetValue(_popup, _value);
+					return;
+				}
+			}
+			throw new MissingFieldException(_popup.GetType().Name, _name);
+		}
 	}
 }
